Most tests here use each debug or editor helper once, along its happy path. Nothing checks repeat use or misses. Nobody checks that S or P restarts the debug-key cooldown, or that two hosts share that static cooldown. Nobody checks that unmuting restores the playing image, that a second capture picks up the new screen size, or that a second Fill or AlignHairs reuses the points instead of adding more. Nobody checks what the child search returns when nothing matches. I want cases that pin these down, so a regression in any of them shows up here.

Most tests in this class drive one helper along one path and stop at the first success. That leaves several behaviours unpinned that a maintainer would reasonably rely on. I want to fill those in without loosening any existing assertion. Every new check either extends an existing trace, or adds a short new test built the same way as its neighbours: Host.Build, Host.Run, Host.Press, Host.Step, Host.Click and the logs.

The debug-key test is the clearest gap. X at time 0 is ignored because of the one-second start cooldown. X at one second fires and starts a ten-second cooldown. S five seconds later is ignored and S ten seconds later logs "0==gmst_showNowSencen==Debug". P and D then each come exactly ten seconds after the previous key. Because every later key waits the full ten seconds, the trace cannot tell whether S or P restart the cooldown at all. If only the custom action restarted it, the test would still pass. I want a test that starts with S instead of X. P five seconds later must leave no log ending in "gmst_showAllPath==>Debug", and P ten seconds later must log it. The same pattern then repeats with X, checked through the custom counter. That pins "every key that acts restarts the cooldown". It uses the same Run(5) plus Run(5) spacing the existing test already shows to be enough.

The second debug-key case concerns the static nature of the cooldown. The constructor's comment says theConTime is static and outlives a test. If two MonoBehaviours each call gm.gmst_keydown in the same frame, the first one to act should probably block the other. I will build two DebugKeys objects, run one second and press X. The sum of both custom counters should then be 1, not 2. Ten seconds later a second press should bring the sum to 2. I assert the sum rather than which object won, because Update order between the two objects is an implementation detail of the host that I do not want to fix here.

I considered testing the constructor's reset by constructing a second DebugToolTests inside a test. That would reload the scene under a live test and tangle the host's state, so I leave the reset covered by the fact that every test starts from the one-second cooldown.

For the music button, the test clicks twice. After the first click and a Step, the volume is 0 and the image is 16 by 16. After the second click it only checks that the volume is back to 1. It never checks that the image returns to the playing picture. I will add a Step after the second click, because the first image swap needed a frame. Then I assert sizeDelta is 64 by 32 again. A third click and Step should mute again with the 16 by 16 image. That shows the toggle really alternates and has not latched after one round trip. Under the present lines a button that muted and unmuted correctly but never swapped the image back would pass. Under the new lines it fails on the 64 by 32 check.

The text test already covers alignment numbers 5 and 9 and the path string after "Bye". Two things are missing: the low end of the alignment mapping, and the path string after another change. If I call gmst_findChangeText2 with a null root, "Panel/Title", "Again" and 1, the comment's rule of one more than the TextAnchor value gives UpperLeft. The text becomes "Again", and gmst_getThePath should then read "Panel/Title----Text->Again". This has to happen before the hiding calls, because a null-root lookup of Title probably relies on it still being active. So I place it right after the existing path assertion and before gmst_findTheGameObjMiLi runs.

The screenshot test captures once at 1280 by 720 and then changes the resolution to 640 by 480. The comment says the texture takes the size of the capture made before that change. What it never shows is that a later capture follows the new screen. I will continue the trace with the same press-for-one-frame, release and Step(11) sequence, still at timeScale 0. The sprite texture should then be 640 by 480. The existing comment stays true, because it describes the first capture only.

I also want the opposite case for the screenshot: no click at all. In a fresh test, after Build and Step(11) with the platform set to Android, screen.img.sprite should still be null. Under the present tests a TakeScreen that captured every few frames on its own would pass. The new test rules that out.

For child search, the test covers a direct hit, a deeper hit through a condition, and a slash path. It never checks what comes back when nothing qualifies. Callers probably test the result against null. So I will assert null in three cases: a name that exists nowhere, "Item" with a condition that is always false, and "Group/Missing", where the first segment resolves and the second does not. The always-false case matters most. It shows that a failed condition on the direct child does not fall back to returning that child anyway.

The hair context menus are editor tools, and they get run more than once. Today Fill is called once, starting from a single "Old" child, and the test sees 5 children named "0+" to "4+". A second Fill could, through a bug, append five more points or keep stale references in hairPoints. After a second Fill I will assert that childCount is still 5, that hairPoints has 5 entries and that the names are the same. I use LINQ's Count() on hairPoints so the check works whether it is a list or an array. The file already imports System.Linq.

AlignHairs has the same repeat question. After the first align at spacing 0.5, the points sit at y 1, 1.5, 2, 2.5 and 3. If I set defaultSegmentDistance to 1 and align again, the same five points should move to 1, 2, 3, 4 and 5, and childCount should stay 5. The last point should still be named "4". The line renderer should still have one position per spline sample. The spline samples run between the middle points, so they should now fall between 2 and 4 instead of 1.5 and 2.5. This reuses the straight-strand reasoning already in the comment, so the bounds follow directly from the new positions.

No production code changes. No existing check is dropped or weakened, and no names other files might use are touched. Each new case follows the file's habit of a short comment explaining the trace before the assertions, and it uses only host calls and helpers the file already calls in the same way.

@@ -89,6 +89,52 @@
     }
 
     [Fact]
+    public void Every_debug_key_that_acts_restarts_the_cooldown()
+    {
+        DebugKeys keys = null;
+        Host.Build(() => keys = Add<DebugKeys>("Debug"));
+        // Trace: S at one second logs the scene and starts a ten-second cooldown, so P five seconds
+        // later is ignored and P at eleven seconds logs the path. P in turn starts the cooldown, so
+        // X five seconds after it does nothing and X ten seconds after it runs the custom action.
+        Host.Run(1);
+        Host.Press(KeyCode.S);
+        Assert.Contains("0==gmst_showNowSencen==Debug", Host.Logs);
+        Host.Run(5);
+        Host.Press(KeyCode.P);
+        Assert.DoesNotContain(Host.Logs, l => l.EndsWith("gmst_showAllPath==>Debug"));
+
+        Host.Run(5);
+        Host.Press(KeyCode.P);
+        Assert.Contains(Host.Logs, l => l.EndsWith("gmst_showAllPath==>Debug"));
+        Host.Run(5);
+        Host.Press(KeyCode.X);
+        Assert.Equal(0, keys.custom);
+        Host.Run(5);
+        Host.Press(KeyCode.X);
+        Assert.Equal(1, keys.custom);
+    }
+
+    [Fact]
+    public void Two_hosts_share_one_cooldown()
+    {
+        DebugKeys first = null, second = null;
+        Host.Build(() =>
+        {
+            first = Add<DebugKeys>("First");
+            second = Add<DebugKeys>("Second");
+        });
+        // Both scripts see X in the same frame, but the cooldown is static, so whichever acts first
+        // blocks the other and the custom action runs once in total.
+        Host.Run(1);
+        Host.Press(KeyCode.X);
+        Assert.Equal(1, first.custom + second.custom);
+        // Ten seconds later one of them may act again, still only once between them.
+        Host.Run(10);
+        Host.Press(KeyCode.X);
+        Assert.Equal(2, first.custom + second.custom);
+    }
+
+    [Fact]
     public void A_runtime_music_button_toggles_the_volume_and_its_image()
     {
         Host.Platform = RuntimePlatform.Android;
@@ -110,6 +156,14 @@
         // No Step follows this click, so the volume is expected to change within the click itself.
         Host.Click(image.GetComponent<Button>());
         Assert.Equal(1f, AudioListener.volume);
+        // After a frame the playing image is back, and a third click mutes again, so the button
+        // keeps alternating rather than sticking after one round trip.
+        Host.Step();
+        Assert.Equal(new Vector2(64, 32), image.rectTransform.sizeDelta);
+        Assert.True(Host.Click(image.GetComponent<Button>()));
+        Host.Step();
+        Assert.Equal(0f, AudioListener.volume);
+        Assert.Equal(new Vector2(16, 16), image.rectTransform.sizeDelta);
     }
 
     [Fact]
@@ -156,6 +210,10 @@
         Assert.Contains("gMi_findChangeText-->fail-->no Text-->Badge", Host.Logs);
         // The path string joins the hierarchy path, a ----Text-> marker and the current text.
         Assert.Equal("Panel/Title----Text->Bye", gm.gmst_getThePath(title.gameObject));
+        // The lowest number, 1, gives UpperLeft (0), and the path string follows the newest text.
+        gm.gmst_findChangeText2(null, "Panel/Title", "Again", 1);
+        Assert.Equal(("Again", TextAnchor.UpperLeft), (title.text, title.alignment));
+        Assert.Equal("Panel/Title----Text->Again", gm.gmst_getThePath(title.gameObject));
 
         gm.gmst_findTheGameObjMiLi(panel, "Badge");
         Assert.False(badge.activeSelf);
@@ -186,6 +244,28 @@
         Host.Step(11);
         // The texture takes the size of the capture, made before the screen changed.
         Assert.Equal((1280, 720), (screen.img.sprite.texture.width, screen.img.sprite.texture.height));
+
+        // A second click captures again, now at the changed screen size.
+        Host.MouseButton(0, true);
+        Host.Step();
+        Host.MouseButton(0, false);
+        Host.Step(11);
+        Assert.Equal((640, 480), (screen.img.sprite.texture.width, screen.img.sprite.texture.height));
+    }
+
+    [Fact]
+    public void Without_a_click_nothing_is_captured()
+    {
+        Host.Platform = RuntimePlatform.Android;
+        TakeScreen screen = null;
+        Host.Build(() =>
+        {
+            screen = Add<TakeScreen>("ScreenShot");
+            screen.img = Add<Image>("Shown");
+        });
+        // As many frames pass as after a click, but no button is pressed, so no sprite is shown.
+        Host.Step(11);
+        Assert.Null(screen.img.sprite);
     }
 
     [Fact]
@@ -236,6 +316,11 @@
         Assert.Same(deep, FindchildWithCondition.Instance.FindChild(root, "Group/Item"));
         // GetPath includes the name of the topmost object.
         Assert.Equal("Root/Group/Item", FindchildWithCondition.Instance.GetPath(deep));
+        // Misses give null: an unknown name, a condition no Item meets (the direct child is not
+        // returned anyway), and a slash path whose last level does not exist.
+        Assert.Null(FindchildWithCondition.Instance.FindChild(root, "Missing", t => true));
+        Assert.Null(FindchildWithCondition.Instance.FindChild(root, "Item", t => false));
+        Assert.Null(FindchildWithCondition.Instance.FindChild(root, "Group/Missing"));
     }
 
     [Fact]
@@ -259,6 +344,11 @@
         // trailing plus.
         strand.Fill();
         Assert.Equal(5, strand.transform.childCount);
+        Assert.Equal(new[] { "0+", "1+", "2+", "3+", "4+" }, strand.hairPoints.Select(p => p.name));
+        // A second fill replaces the first points rather than adding five more.
+        strand.Fill();
+        Assert.Equal(5, strand.transform.childCount);
+        Assert.Equal(5, strand.hairPoints.Count());
         Assert.Equal(new[] { "0+", "1+", "2+", "3+", "4+" }, strand.hairPoints.Select(p => p.name));
 
         strand.transform.position = new Vector3(0, 1, 0);
@@ -272,5 +362,15 @@
         // The line renderer gets one position per spline sample.
         Assert.Equal(strand.hairSpline.newPoints.Count, strand.lineRenderer.positionCount);
         Assert.All(strand.hairSpline.newPoints, p => Assert.InRange(p.y, 1.5f, 2.5f));
+
+        // Trace: aligning again with segments 1 apart moves the same five points to 1, 2, 3, 4 and
+        // 5 without adding any, so the middle points, and the samples between them, span 2 to 4.
+        demo.defaultSegmentDistance = 1;
+        demo.AlignHairs();
+        Assert.Equal(new[] { 1f, 2f, 3f, 4f, 5f }, strand.hairPoints.Select(p => p.position.y));
+        Assert.Equal(5, strand.transform.childCount);
+        Assert.Equal("4", strand.hairPoints[4].name);
+        Assert.Equal(strand.hairSpline.newPoints.Count, strand.lineRenderer.positionCount);
+        Assert.All(strand.hairSpline.newPoints, p => Assert.InRange(p.y, 2f, 4f));
     }
 }
